Header titles and the cells of unavailable rows should be drawn inside the space they really have. Today a title that is too long loses its sort triangle, so a sorted narrow column looks unsorted, and a title that only just fits pushes the triangle past the column edge. Cell text can run under the unavailable icon or into the next column, and cut text may still be too wide because the cut is only estimated. The sort direction and the icon should stay readable at ordinary column widths. These painters should also stop leaving undisposed pens and brushes behind on every repaint.

The header painter and the painter for unavailable cells both handle long text by guessing. They measure the whole string, scale its length by the ratio of available width to measured width, take off three characters for the dots and draw whatever remains. Nothing measures the shortened string against the space before it is drawn, so the result is right only when the characters are all about equally wide.

A title with wide letters at the front shows the flaw. Suppose twenty characters, the first ten 12 pixels wide and the last ten 3 pixels wide, in a 75-pixel column. The whole measures 150, so the present arithmetic keeps 75*20/150-3, which is 7 characters. Those seven alone take 84 pixels, before the dots. Measuring real candidates, with dots of 3 pixels each, keeps five characters: 60 plus 9 is 69, while six would need 81. Measurement padding is left out here, but the new search includes it because it uses the same measuring call as the drawing code.

The second problem is more visible. After drawing the title, the header painter returns early when the untruncated width is at least the column width. A sorted column whose title is cut therefore shows no triangle, and the user cannot tell it apart from an unsorted one. With a 60-pixel column and a title of twenty characters measuring 120, the present lines draw seven characters and the dots, and no sort mark, whatever the state is.

The opposite case is wrong too. If the title measures 90 in a 100-pixel column with a 20-pixel header, it counts as fitting. The gap is a quarter of the height, so 5, and the triangle's square starts at 95 and ends at 115, which is 15 pixels past the column edge. The cause is shared: the title claims the full width first, and the triangle gets what is left, even when nothing is left.

So I turn the order round. A sorted header first sets aside the triangle's square plus the gap, and the title is fitted into the rest. In the 100-pixel example 25 pixels are set aside and the title gets 75. If each of its fifteen characters and each dot is 6 pixels wide, nine characters plus the dots take 72, and the square runs from 77 to 97. In the 60-pixel example the title gets 35 and is cut harder than today, but the direction shows. I accept that trade, since the title is familiar and the sort state changes with each click.

There has to be a limit. If the column is narrower than the square plus the gap, I draw no triangle and give the title the whole width, because a lone clipped triangle helps nobody. Where the title and the triangle already fit together, the position is still the text width plus the gap from the left edge, so such headers look as they do now. Unsorted headers keep their full width for the title.

The pressed look needs care because it shrinks the header rectangle by 3 in both directions. Taking the reserve from that same rectangle makes the two effects cancel: for a 20-pixel header, 25 off the full width and 22 off the width less 3 leave the same room, and the threshold for showing the triangle matches as well. A sorted title therefore does not change its cut while the button is held. An unsorted title within 3 pixels of the column width does get cut while pressed, which is right, as it is drawn 2 pixels further in and would otherwise reach past the pressed face.

Unavailable cells have the same fault in another form. Their text starts 8 pixels in, yet its width is compared with the full cell, so the indent is never counted. The tail icon is then drawn over the right end of whatever text is there. Take a cell 100 wide and 15 tall in the icon column, with text measuring 98. The present test finds that 98 is not greater than 100, draws everything from 8 to 106, and puts the icon over 85 to 100. With the indent and the icon's square taken off first, the text gets 77 pixels and ends no later than 85.

For the cutting itself I add one private method that both painters call. It returns the text untouched if it fits, and otherwise searches by halves for the longest start that fits together with the dots. That costs only a few measurements, even for a long string. It keeps the present convention that when no character fits, the result is empty and has no dots. It also handles a width of zero or below, which a narrow icon cell now produces. If the cut would land between the two halves of a surrogate pair, it steps back by one character.

I consider letting the framework trim, with a string format and a layout rectangle. That would suit the cells, but the header needs to know how wide the drawn title is in order to place the triangle, and a layout rectangle brings wrapping rules along with it. It would also decide for itself what to show when almost nothing fits. A helper that returns the exact string keeps drawing and positioning in step and leaves the draw calls in the form they have.

While the painters are being reworked, the drawing objects need attention. The header creates its background brush on every pass, even when the button is not pressed, and no painter disposes of what it creates. In a focused selection, the cell painter allocates a black brush and replaces it with a white one straight away. This happens for every cell of an unavailable row on every repaint, so handles wait for the finalizer. Plain black, white and system colours come from the shared framework brushes, which must not be disposed, and the few custom pens and brushes go into using blocks. The colours stay as they are.

The 8-pixel indent now matters in three spots: the row background, the start of the cell text and the width left for that text. It becomes a named constant so that they cannot drift apart. The cell painter decides once whether the current column carries the icon, and uses that answer both for the room it reserves and for drawing. The extra availability test in the old condition is redundant at that point, because available rows have already returned to default drawing.

Tests can work on a bitmap's graphics with a fixed font. I would pin that a string that fits comes back unchanged, that a cut string measures no more than the width given, that one more character would not have fitted, and that a zero width gives an empty string. For the header, the useful cases are a sorted title that is too long, one that fits only without its triangle, and a column just below and just at the reserve. For cells, the icon column and a plain column of equal width should differ by the cell height.

One limit stays. Rows that are available are still drawn by the system, so their text can be cut at a slightly different point from an unavailable row in the same column. Drawing every row here would remove that difference, but it would also mean painting the check boxes and the selection for ordinary rows, which is a much larger step than this problem calls for.

@@ -5,7 +5,8 @@
  * pixels and double-clicks toggle. A header click cycles that column's sort state, clears the
  * state of the other SortColumnHeader columns, installs a ListViewItemComparer and repaints. The
  * header painter reads that state to draw the sort triangle, while the row painters custom-draw
- * only rows marked unavailable.
+ * only rows marked unavailable. Both painters first set aside the room their triangle or tail icon
+ * needs and then cut the text, by measuring it, to the width that is left.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
     /// </summary>
     class SortListView : ListView
     {
+        /// <summary>
+        /// Pixels left free before the background of a custom-drawn row and before the text of each
+        /// of its cells.
+        /// </summary>
+        private const int RowIndent = 8;
+        /// <summary>
+        /// Appended to a text that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private System.ComponentModel.IContainer mComponents;
 
         public SortListView()
@@ -129,8 +140,6 @@
 
             Graphics g = e.Graphics;
             Rectangle rcHeader = e.Bounds;
-            Brush backBrush = new SolidBrush(Color.FromArgb(212, 208, 200));
-            string strText = header.Text;
 
             e.DrawBackground();
 
@@ -144,43 +153,45 @@
                 pts[1] = new Point(rcHeader.Left, rcHeader.Top);
                 pts[2] = new Point(rcHeader.Right, rcHeader.Top);
 
-                Pen pen = new Pen(Color.DimGray, 2f);
-                g.DrawLines(pen, pts);
+                using (Pen pen = new Pen(Color.DimGray, 2f))
+                {
+                    g.DrawLines(pen, pts);
+                }
 
                 // Inset by 2 so the fill leaves the 2-pixel dark edge visible.
                 rcHeader = new Rectangle(rcHeader.Left + 2, rcHeader.Top + 2, rcHeader.Width - 3, rcHeader.Height - 3);
-                g.FillRectangle(backBrush, rcHeader);
-            }
-
-            Brush textBrush = new SolidBrush(Color.Black);
+                using (Brush backBrush = new SolidBrush(Color.FromArgb(212, 208, 200)))
+                {
+                    g.FillRectangle(backBrush, rcHeader);
+                }
+            }
+
+            // A sorted column sets aside a square as tall as the header plus the iBrd gap before
+            // its title is fitted; a 20-pixel header sets aside 25 pixels. The pressed look takes 3
+            // off both the width and the height, so the title gets the same room either way.
+            int iSortWidth = rcHeader.Height + iBrd;
+            // A column too narrow for the triangle shows its title alone.
+            bool bShowSort = header.mColumnHeaderSortState != ColumnHeaderSortState.None
+                && rcHeader.Width >= iSortWidth;
+
+            int iTextWidth = rcHeader.Width;
+            if (bShowSort)
+            {
+                iTextWidth -= iSortWidth;
+            }
+
+            string strText = FitText(g, header.Text, iTextWidth);
+            g.DrawString(strText, Font, Brushes.Black, new PointF(rcHeader.Left, rcHeader.Top));
+
+            // Draw triangle.
+            if (!bShowSort)
+            {
+                return;
+            }
 
             SizeF szText = g.MeasureString(strText, Font);
-            if (szText.Width > e.Bounds.Width)
-            {
-                // Estimates how many characters fit by scaling the length by the width ratio, then
-                // drops 3 for the ellipsis: a 20-character title measuring 120 in a 60-pixel
-                // column keeps 60*20/120-3 = 7 characters plus "...".
-                int iSubEnd = (int)Math.Max(0f, e.Bounds.Width * strText.Length / szText.Width - 3);
-
-                strText = strText.Substring(0, iSubEnd);
-                // When nothing fits, the text becomes empty with no ellipsis.
-                if (iSubEnd != 0)
-                {
-                    strText += "...";
-                }
-            }
-            g.DrawString(strText, Font, textBrush, new PointF(rcHeader.Left, rcHeader.Top));
-
-            // Draw triangle.
-            if (szText.Width >= e.Bounds.Width || header.mColumnHeaderSortState == ColumnHeaderSortState.None)
-            {
-                // szText still holds the untruncated width, so a title that did not fit gets no
-                // triangle, and neither does an unsorted column.
-                return;
-            }
-
-            szText = g.MeasureString(strText, Font);
-            // A square as tall as the header, placed right after the text plus the iBrd gap.
+            // A square as tall as the header, placed right after the text plus the iBrd gap. The
+            // fitted text is no wider than iTextWidth, so the square ends inside the header.
             Rectangle rcSort = new Rectangle((int)szText.Width + rcHeader.Left + iBrd, rcHeader.Top, rcHeader.Height, rcHeader.Height);
             Point[] ptTriangle = new Point[3];
             if (header.mColumnHeaderSortState == ColumnHeaderSortState.Ascend)
@@ -201,8 +212,10 @@
                 ptTriangle[2] = new Point(rcSort.Left + rcSort.Width / 5, ptTriangle[1].Y);
             }
 
-            Brush sortBrush = new SolidBrush(Color.FromArgb(123, 123, 123));
-            g.FillPolygon(sortBrush, ptTriangle);
+            using (Brush sortBrush = new SolidBrush(Color.FromArgb(123, 123, 123)))
+            {
+                g.FillPolygon(sortBrush, ptTriangle);
+            }
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -217,33 +230,30 @@
             }
 
             // Draw background of items.
-            Rectangle rcItem = new Rectangle(e.Bounds.Left + 8, e.Bounds.Top, e.Bounds.Width - 8, e.Bounds.Height);
+            Rectangle rcItem = new Rectangle(e.Bounds.Left + RowIndent, e.Bounds.Top,
+                e.Bounds.Width - RowIndent, e.Bounds.Height);
 
             Graphics g = e.Graphics;
-            Brush backBrush = null;
+            // These brushes are shared by the framework and must not be disposed here.
+            Brush backBrush = Brushes.White;
             // Selected rows use the highlight color only while the control has focus, and a paler
-            // color otherwise, leaving the first 8 pixels unpainted.
+            // color otherwise, leaving the first RowIndent pixels unpainted.
             if (item.Selected)
             {
-                if (this.Focused)
-                    backBrush = new SolidBrush(System.Drawing.SystemColors.Highlight);
-                else
-                    backBrush = new SolidBrush(System.Drawing.SystemColors.InactiveBorder);
-            }
-            else
-            {
-                backBrush = new SolidBrush(Color.White);
+                backBrush = this.Focused ? SystemBrushes.Highlight : SystemBrushes.InactiveBorder;
             }
 
             g.FillRectangle(backBrush, rcItem);
 
             if ((e.State & ListViewItemStates.Focused) != 0)
             {
-                Pen pen = new Pen(Color.Black, 1f);
-                pen.DashStyle = DashStyle.Dot;
-
-                // Shrunk by one pixel so the dotted focus frame stays inside the filled area.
-                g.DrawRectangle(pen, new Rectangle(rcItem.Left, rcItem.Top, rcItem.Width - 1, rcItem.Height - 1));
+                using (Pen pen = new Pen(Color.Black, 1f))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+
+                    // Shrunk by one pixel so the dotted focus frame stays inside the filled area.
+                    g.DrawRectangle(pen, new Rectangle(rcItem.Left, rcItem.Top, rcItem.Width - 1, rcItem.Height - 1));
+                }
             }
         }
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -259,35 +269,28 @@
             // Only redraw text if this item is unavailable.
 
             Graphics g = e.Graphics;
-            Brush textBrush = new SolidBrush(Color.Black);
             // White text matches the highlight background that OnDrawItem paints for a focused
-            // selection.
-            if (item.Selected && this.Focused)
-            {
-                textBrush = new SolidBrush(Color.White);
-            }
+            // selection. Both brushes are shared by the framework and must not be disposed here.
+            Brush textBrush = (item.Selected && this.Focused) ? Brushes.White : Brushes.Black;
 
             if (e.SubItem == null)
                 return;
 
-            string strText = e.SubItem.Text;
-            SizeF szText = g.MeasureString(strText, Font);
-            if (szText.Width > e.Bounds.Width)
-            {
-                // Same width-ratio truncation as the header titles.
-                int iSubEnd = (int)Math.Max(0f, e.Bounds.Width * strText.Length / szText.Width - 3);
-
-                strText = strText.Substring(0, iSubEnd);
-                if (iSubEnd != 0)
-                {
-                    strText += "...";
-                }
-            }
-            // The 8-pixel indent lines the text up with the background inset in OnDrawItem.
-            g.DrawString(strText, Font, textBrush, e.Bounds.Left + 8, e.Bounds.Top);
+            // The text gets what the indent and, in the icon's column, the icon's square leave
+            // free: a cell 100 wide and 15 tall leaves 77 pixels beside the icon and 92 without it.
+            bool bDrawIcon = e.ColumnIndex == item.IconColumnIdx;
+            int iTextWidth = e.Bounds.Width - RowIndent;
+            if (bDrawIcon)
+            {
+                iTextWidth -= e.Bounds.Height;
+            }
+
+            string strText = FitText(g, e.SubItem.Text, iTextWidth);
+            // The indent lines the text up with the background inset in OnDrawItem.
+            g.DrawString(strText, Font, textBrush, e.Bounds.Left + RowIndent, e.Bounds.Top);
 
             // Draw tail icons.
-            if (!item.IsAvailable && e.ColumnIndex == item.IconColumnIdx)
+            if (bDrawIcon)
             {
                 // The icon is a square as tall as the cell, flush with its right edge, drawn only
                 // in the column chosen by SetAvailable.
@@ -342,6 +345,53 @@
             this.Invalidate(true);
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it is no wider than iWidth in the control's font, and
+        /// otherwise its longest start that still fits together with the ellipsis. When not even
+        /// one character fits that way, the result is empty and has no ellipsis.
+        /// </summary>
+        private string FitText(Graphics g, string strText, int iWidth)
+        {
+            // Narrow cells can leave no room at all once the indent and the icon are taken off.
+            if (string.IsNullOrEmpty(strText) || iWidth <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (g.MeasureString(strText, Font).Width <= iWidth)
+            {
+                return strText;
+            }
+
+            // Searches by halves for the largest number of characters that fits, measuring each
+            // candidate exactly as it would be drawn.
+            int iFit = 0;
+            int iLow = 1;
+            int iHigh = strText.Length - 1;
+            while (iLow <= iHigh)
+            {
+                int iMid = (iLow + iHigh) / 2;
+                string strCut = strText.Substring(0, iMid) + Ellipsis;
+                if (g.MeasureString(strCut, Font).Width <= iWidth)
+                {
+                    iFit = iMid;
+                    iLow = iMid + 1;
+                }
+                else
+                {
+                    iHigh = iMid - 1;
+                }
+            }
+
+            // Never cuts between the two halves of a surrogate pair.
+            if (iFit > 0 && char.IsHighSurrogate(strText[iFit - 1]))
+            {
+                --iFit;
+            }
+
+            return iFit == 0 ? string.Empty : strText.Substring(0, iFit) + Ellipsis;
+        }
+
         public void RefreshCheckBox()
         {
             foreach (ListViewItem item in this.Items)
